The scenario ending screen waits for the common sound banks and the scenario's music bank with no upper bound, so one bank that never loads keeps the panels from ever starting. Limit that combined wait to ten seconds by default, adjustable in the inspector, with zero or less meaning no limit. When time runs out, warn about each missing bank and carry on. The narration wait stays as it is.

Once the controller is initialized, ShowIter polls DeALAudio.Instance.IsBankLoaded for CommonUISE, then Common3DSE, then BGMBankName when that is neither null nor empty. Each poll is a bare while loop that yields until the answer is true. If a bank is missing or its load fails, the answer probably never becomes true, and the coroutine stays in that loop for good. The player is then stuck on an ending that never begins, for want of a sound effect or a piece of music.

Sound is not a precondition for this screen. The waits sit under if(is_initialized), so without Initialize the panels already start with no bank check at all. Carrying on after a bounded wait is therefore a state the controller already allows. What the panels do when they play a sound from an absent bank lies in other code; I expect silence, but that should be checked, as should unloading a bank that never finished loading.

I put the names in one list, in today's order, and let them share a single elapsed time. A separate limit per bank would be simpler to write, but three missing banks would then triple the delay, and the inspector number would not mean what it says. I count with Time.deltaTime rather than the real-time clock: it follows the same scaled time as the WaitForSeconds that uses waitFirstTime, and a long suspension of the app should not use up the whole allowance in one frame. The consequence is that a time scale of zero also stops the countdown. The loop stays inside ShowIter, so banks that are already loaded still cost no extra frame. The narration wait that follows belongs to narrationController, and I leave it alone; if it can hang too, that needs its own bound there.

Take a music bank that never loads while both common banks are ready. Today the third loop yields forever. With bankWaitLimit at 10, the loop yields for about ten seconds of game time, logs a warning with that bank's name, and moves on to the narration wait. If instead all three banks are ready after a few frames, the loop ends as it does now and nothing is logged. Once the allowance is spent, each remaining bank is still checked once, so only those really missing produce a warning.

A test should pin down four cases: one bank that never loads, several missing banks sharing one allowance, a bank that becomes ready just before the limit, and a limit of zero, which must keep waiting as today. An empty BGMBankName must still add nothing to the wait. WarFieldResultRoot fetches this controller with GetComponent, and that keeps working, since the only new member is a private serialized field with a default value.

@@ -47,6 +47,13 @@
 				float waitFirstTime = 1.0f;
 
 				/// <summary>
+				/// Longest time in seconds ShowIter waits for the common and BGM banks together.
+				/// Zero or less waits without a limit.
+				/// </summary>
+				[SerializeField]
+				float bankWaitLimit = 10.0f;
+
+				/// <summary>
 				/// Inspector default, overwritten by model.HasNotice in Initialize.
 				/// </summary>
 				[SerializeField]
@@ -103,15 +110,26 @@
 					// straight to the panels.
 					if(is_initialized)
 					{
-						while(!DeALAudio.Instance.IsBankLoaded("CommonUISE"))
-						{ yield return 0; }
-						while(!DeALAudio.Instance.IsBankLoaded("Common3DSE"))
-						{ yield return 0; }
+						var bankNames = new List<string> { "CommonUISE", "Common3DSE" };
+						// An empty or null BGM bank name means no music bank is awaited.
 						if(!string.IsNullOrEmpty(BGMBankName))
+						{ bankNames.Add(BGMBankName); }
+
+						// The elapsed time is shared by all banks, so several missing banks do not
+						// add up to a longer wait.
+						float waitedTime = 0.0f;
+						foreach(var bankName in bankNames)
 						{
-							// An empty or null BGM bank name means no music bank is awaited.
-							while(!DeALAudio.Instance.IsBankLoaded(BGMBankName))
-							{ yield return 0; }
+							while(!DeALAudio.Instance.IsBankLoaded(bankName))
+							{
+								if(bankWaitLimit > 0.0f && waitedTime >= bankWaitLimit)
+								{
+									Debug.LogWarning("Scenario ending starts without sound bank: " + bankName);
+									break;
+								}
+								yield return 0;
+								waitedTime += Time.deltaTime;
+							}
 						}
 
 						yield return StartCoroutine(narrationController.WaitLoadBank());
